A 5SY filter result lets its cabinet temperature and its pole arrangement be assigned after it is built, but the values that follow from them do not move. Give a result built for 40 degrees a new temperature and its temperature-dependent rated current is still the one for 40; switch it from one pole to four and it keeps the one-phase voltage. The result then contradicts itself. After either assignment, the dependent value should match, replacing whatever it held before. Freshly built results must keep the values they have today.

The constructor takes two things from the caller besides the MLFB: a cabinet temperature and a pole arrangement. Each decides another value. The temperature goes into GetRatedCurrent with a final argument of true and gives RatedCurrentForTemperature. The pole arrangement decides whether Voltage comes from PmdName.VoltageOnePhaseAC or PmdName.VoltageMultiPhaseAC. Both relations are worked out exactly once, while the object is being constructed.

CabinetTemperature and Poles, however, are plain auto-properties with public setters. Assigning one of them later stores the new input and nothing else. The cause is simply that the rule linking input and dependent value lives in the constructor body, where a later assignment never reaches it. The object then claims one temperature or pole arrangement while carrying numbers that belong to another.

That matters because these properties are what a person reads. The result list code formats CabinetTemperature with a degree unit and translates Poles for display, so a modified result can present a new temperature beside a rated current derived for the old one. I don't know of a place that reassigns them today, so this is probably latent, but a public setter that silently produces a contradictory device result is a trap in a dimensioning tool.

Take a result built with 40 and then given a CabinetTemperature of 55. Under the present lines CabinetTemperature reads 55, while RatedCurrentForTemperature is still what GetRatedCurrent returned for 40. With the new setter the same assignment calls GetRatedCurrent with 55 and true and stores that. RatedCurrent does not move in either case: it is requested with false as the last argument and stays a one-time read in the constructor, since by its name and that flag it is probably the nominal value.

The poles case runs the same way. A result built with Poles.One has the one-phase voltage. Assigning Poles.Four today changes Poles and leaves Voltage alone; afterwards it reads the VoltageMultiPhaseAC entry. Going back to Poles.One restores the one-phase entry. Poles.Two and Poles.None continue to use the one-phase value, because the existing condition names only Three and Four, and I have no grounds in this code for altering that choice.

Closing the setters would be the shortest way to prevent the contradiction, but it would break any code that assigns these properties, and they are public. Computing the dependent values on every read does not fit well either: Voltage and RatedCurrentForTemperature are not declared beside these inputs, they are assigned as ordinary settable properties, and every read would become a product data lookup. Refreshing on assignment keeps the existing surface and costs one lookup per change.

I want the rule in one place, so the constructor should go through the same setters instead of keeping its own copy. It already assigns CabinetTemperature and Poles, which means those two assignments are enough to fill RatedCurrentForTemperature and Voltage. The voltage choice becomes a small private method that reads a single entry. Today a three- or four-pole result reads the one-phase entry first and then overwrites it; the final Voltage is the same without that first read. The lookups happen in a slightly different order during construction, but none of the constructor's lookups takes Voltage or RatedCurrentForTemperature as an input.

Two details of the setters need care. They must not skip the work when the new value equals the stored one: a result built with Poles.None, if that is the enum's default value, would then never get a voltage, and a temperature of 0 would have the same problem. I also do the lookup before storing the input, so that if a lookup throws, the old input and its old dependent value stay together. The setters have to use the Mlfb property in place of the constructor parameter; the base constructor receives that same mlfb, so the two should be equal, though it is worth checking that the base class stores it unmodified.

There is one consequence a caller can notice. Voltage and RatedCurrentForTemperature remain assignable by hand, and a manual value survives only until the related input is assigned again. Code that sets Voltage to a special value and afterwards sets Poles would now lose the special value. I think that is the right precedence, since the newer statement is the pole arrangement, but it belongs in the property comments. An object initializer follows the same order rule, so there Voltage would have to come after Poles.

A test should build a result for a known breaker at 40 with one pole, assign 55, and compare RatedCurrentForTemperature with that of a result built directly at 55, while checking that RatedCurrent is unchanged. A second should move Poles from One to Four and back and compare Voltage with freshly built results at each step. Poles.Two and Poles.None should be pinned to the one-phase value. Comparing against freshly built objects keeps catalogue numbers out of the tests and states the actual promise: assigning an input gives the same dependent value as constructing with it.

@@ -2,6 +2,8 @@
  * Builds one device filter result for a 5SY device from its MLFB, a cabinet temperature and a pole
  * arrangement chosen by the caller. The constructor fills all properties from the Pmd5SY product
  * data and a shared DeviceData5SY. The pole arrangement decides which voltage entry is read.
+ * Assigning CabinetTemperature or Poles later refreshes the value that depends on it, so the result
+ * always describes one temperature and one pole arrangement.
  * GetCsv and GetCsvHeader add four columns after the base columns, in matching order.
  */
 using System.Text;
@@ -17,40 +19,70 @@
         /// One instance shared by all 5SY results, used for the rated currents and the pole count.
         /// </summary>
         protected static readonly DeviceData5SY m_DeviceData5SY = new DeviceData5SY();
+        private int m_CabinetTemperature;
+        private Poles m_Poles;
         public override bool IsShortCircuitProtection => true;
         public override bool IsOverloadProtection => true;
         public override bool HasSettableOverloadProtection { get { return false; } }
         public int BreakingCapacityIcuIec60947 { get; set; }
         public TrippingCharacteristicClass TripClass { get; set; }
         public int AmbientTemperatureMax { get; set; }
-        public int CabinetTemperature { get; set; }
+        /// <summary>
+        /// Assigning also looks up RatedCurrentForTemperature for the new temperature and replaces
+        /// any value it held before.
+        /// </summary>
+        public int CabinetTemperature
+        {
+            get { return m_CabinetTemperature; }
+            set
+            {
+                // Looked up first, so a failing lookup leaves both values as they were.
+                this.RatedCurrentForTemperature = m_DeviceData5SY.GetRatedCurrent(ProductGroup, Mlfb, value, true);
+                m_CabinetTemperature = value;
+            }
+        }
         /// <summary>
         /// Set from the constructor argument, not from the product data, so it can differ from
-        /// NumberOfPoles, which is looked up by MLFB.
+        /// NumberOfPoles, which is looked up by MLFB. Assigning also reads Voltage for the new pole
+        /// arrangement and replaces any value it held before.
         /// </summary>
-        public Poles Poles { get; set; }
+        public Poles Poles
+        {
+            get { return m_Poles; }
+            set
+            {
+                this.Voltage = GetVoltageForPoles(value);
+                m_Poles = value;
+            }
+        }
         public Base5SYFilterResult(string mlfb, int temperature, Poles poles) : base(mlfb: mlfb, productGroup: PmdProductGroup.Pmd5SY, deviceCount: 1)
         {
-            // The one-phase voltage is read first and replaced only for Three or Four poles. For
-            // example, Poles.Two keeps the one-phase value, while Poles.Four reads
-            // VoltageMultiPhaseAC instead.
-            this.Voltage = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.VoltageOnePhaseAC);
-            if ((poles == Poles.Three) || (poles == Poles.Four))
-            {
-                this.Voltage = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.VoltageMultiPhaseAC);
-            }
             this.RatedCurrent = m_DeviceData5SY.GetRatedCurrent(ProductGroup, mlfb, temperature, false);
-            this.RatedCurrentForTemperature = m_DeviceData5SY.GetRatedCurrent(ProductGroup, mlfb, temperature, true);
             this.NumberOfPoles = m_DeviceData5SY.GetNumberOfPoles(mlfb);
+            // The setter also fills RatedCurrentForTemperature.
             this.CabinetTemperature = temperature;
             this.BreakingCapacityIcuIec60947 = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.ShortCircuitBreakingCapacityIcuIec60947);
             this.BreakingCapacityIcu = this.BreakingCapacityIcuIec60947;
+            // The setter also fills Voltage.
             this.Poles = poles;
             TrippingCharacteristicClass tmpTrippingCharacteristicClass = TrippingCharacteristicClass.None;
             // A false return from the lookup gives None, even if the call wrote another value into
             // the ref variable.
             this.TripClass = (BaseDeviceData.GetNamedEnumFromPmd(ProductGroup, mlfb, PmdName.TrippingCharacteristic, ref tmpTrippingCharacteristicClass)) ? tmpTrippingCharacteristicClass : TrippingCharacteristicClass.None;
             this.AmbientTemperatureMax = BaseDeviceData.GetNamedIntFromPmd(ProductGroup, mlfb, PmdName.AmbientTemperatureMax);
+        }
+
+        /// <summary>
+        /// Reads the multi-phase voltage for Three or Four poles and the one-phase voltage for every
+        /// other value. For example, Poles.Two gives the one-phase value.
+        /// </summary>
+        private int GetVoltageForPoles(Poles poles)
+        {
+            if ((poles == Poles.Three) || (poles == Poles.Four))
+            {
+                return BaseDeviceData.GetNamedIntFromPmd(ProductGroup, Mlfb, PmdName.VoltageMultiPhaseAC);
+            }
+            return BaseDeviceData.GetNamedIntFromPmd(ProductGroup, Mlfb, PmdName.VoltageOnePhaseAC);
         }
 
         public override StringBuilder GetCsv()
